Player movement depends on the frame rate. After a release, the glide loses a fixed fraction of its speed every frame, so it is twice as long on a slow device as at 60 fps. Keyboard steps are a fixed distance per frame, and diagonals are faster than straight moves. Keys neither turn the body nor glide. Touch handling only reads the first touch, so a second finger stalls or jumps the drag. A cancelled or missed release leaves the drag stuck. Pausing mid-drag makes the player jump on resume. Movement should feel the same on any device, for keys and for touch.

Today the coast after a release multiplies m_playerSpeed by m_speedDecay once per Update. The field's own comment says the coast length therefore depends on frame count. Releasing at 600 units/s needs about 31 frames for 600*0.85^n to drop under the stop threshold of 4. That is about 0.52 s at 60 fps, about 1.03 s at 30 fps and about 0.26 s at 120 fps. The distance covered changes in the same way, so a flick sends the player much further on a slow phone than on a fast one.

The fix I want keeps 0.85 as the decay per 1/60 s of game time and raises it to the power Time.deltaTime * 60 each frame. At exactly 60 fps the exponent is 1, so the feel players already have is unchanged. At 30 fps each frame applies 0.85^2 = 0.7225, and the stop comes after 16 frames, about 0.53 s. At 120 fps each frame applies 0.85^0.5 ≈ 0.922, and the stop comes after 62 frames, about 0.52 s. I could instead rescale m_speedDecay from the frame rate once at start, but that breaks as soon as the frame rate varies. Because Time.deltaTime is scaled by timeScale, slow motion now also slows the decay, so a slowed coast covers the same ground instead of dying early. The stop threshold of 4 units/s stays as it is.

The keyboard has the same problem in a worse form. Each held key adds 15 units per frame times Time.timeScale. That is 450 units/s at 30 fps and 1800 at 120, and D with W moves 15 on each axis, about 21.2 per frame. I plan to turn it into a speed of 900 units per second of game time, multiplied by Time.deltaTime. That is exactly 15 per frame at 60 fps, and slow motion still slows it because deltaTime already carries timeScale. The held keys are first summed into one direction and normalised, so a diagonal also moves 15 per frame at 60 fps, about 10.6 on each axis. Opposite keys cancel to no movement at all.

Building the direction first also lets the first-key start happen once and in one place. The old code called FirstTouch inside each pressed-key branch. It only took effect once because FirstTouch clears isReadyToStart. Now it is called once before the move when any direction is held. The only visible difference is that holding only A and D together, or only W and S, no longer starts play, because that holds no direction.

Keys currently never turn the body, although the class states that it turns to face the way it moves. I want the body to face the key direction with the same remapping that drags get: a world move (x, 0, z) corresponds to a screen drag (x, z), and RotateBody turns that into the facing (z, 0, -x). I also want the same rate, 0.1 * 240 * Time.deltaTime.

I do not route keys through RotateBody itself. As I read it, RotateBody skips a turn whose unit direction is within 0.1 of the last one it applied. A steady key direction never changes, so the body would probably stop after one partial turn. The keyboard path therefore slerps the forward vector itself every frame until the body is aligned. Vector3.Slerp clamps t, so frames longer than about 1/24 s simply snap the body to the target. The keyboard path still stores its facing in LastRotatePos, so a drag that follows compares against the direction the body was actually given.

I also want keys to glide to a stop like a released drag. Reusing isMoving for the keyboard would clash with touch, because letting go of a key would end a drag that a finger is still making. A separate m_keyHeld flag records whether any direction is held this frame. Holding a key clears isStop, and the coast condition in Update becomes !isMoving && !m_keyHeld && !isStop. While a key is held, the branch that samples the real movement runs, as the comment there says, and the coast cannot also push the body with a stale speed. On the frame the keys are released, coasting starts from the last sampled speed. A held diagonal moving at 900 units/s then coasts for about half a second.

Touch handling has separate gaps. MobileInput only acts when touchCount is exactly 1 and always reads touches[0]. If a second finger lands during a drag, nothing happens until one finger lifts. Then the remaining finger's next Moved step is measured from an origPosition that may belong to a different finger, so it can jump by up to 200 units. If the dragging finger is the one that lifted while two were down, its Ended phase is never seen. TouchPhase.Canceled is not handled at all. In all these cases isMoving stays true, so the body never coasts and the drag lives on until the next Began.

The new MobileInput follows one finger by fingerId. It looks up the finger that owns the drag, whatever its index now is. Only when no drag is owned does a touch in its Began phase start one. Extra fingers are ignored until the owner lifts. Moved and Ended share one step routine with their old caps of 200 and 800 units, the same Time.timeScale factor and the same origPosition advance, so a single-finger drag measures exactly as before. A 300-pixel drag at moveScale 0.4 is still a 120-unit step.

Ended clears both isMoving and the owner, so coasting proceeds as before. Canceled drops the drag without coasting: it clears isMoving, sets isStop and zeroes m_playerSpeed. A touch the system took away should not send the player gliding. The same drop applies when the owning finger is simply no longer among the touches, which happens when its Ended frame was never processed.

Because an owned finger now always has isMoving true, the old "if (!isMoving) return" guards become unnecessary. isMoving is cleared only by the release, the drop and the revive reset, and each of them also clears the owner.

The touchable gate keeps its behaviour: before play it records touches[0] only when exactly one finger is down, and it now also drops any drag still owned. The level-1 QuitGuide call now runs with any number of fingers instead of exactly one. The keyboard path already calls it on every touchable frame of level 1, so nothing observable changes.

Several paths freeze the player while a finger may still be down. SetPauseGame(true) now drops the drag and the key flag. Without this, a finger held through a pause resumes with its old origPosition and jumps by the distance it moved during the pause, up to the 200-unit cap. After resuming, the finger has to lift and touch again. isPause is assigned exactly as before, so code that only checks that flag sees no difference.

The two level-1 guided-retry branches set isPause directly, so they get the same drop. The restored player then stands still instead of coasting on the speed it had when it was caught. ResetPlayer already cleared isMoving and set isStop; it now uses the same drop, which also zeroes the speed and forgets the finger, and it clears the key flag.

I also have to mend the comments that become false: the velocity and decay field docs, the coasting comment in Update, the header line about turning, and the origPosition doc.

Tests should pin the following. At 60 fps the decay is unchanged (exponent 1). Coast duration from 600 units/s is about 0.52 s at 30 and at 120 fps. A held key covers 900 units per second and diagonals match straight moves. Releasing a key starts coasting. A second finger during a drag neither moves nor jumps the player. A Canceled phase stops the body. A drag held across a pause does not jump on resume.

@@ -1,7 +1,9 @@
 /*
- * Drives the player character. Touch drags and WASD keys move it; after a drag is released it
- * keeps coasting with a decaying speed, it is held inside fixed local bounds, and it turns to face
- * the drag direction. Spine animation Event and End callbacks, subscribed in Start, act as the
+ * Drives the player character. Touch drags and WASD keys move it; after a drag or key press is
+ * released it keeps coasting with a speed that decays at the same rate per second on any frame
+ * rate, it is held inside fixed local bounds, and it turns to face the drag or key direction. A
+ * drag follows the finger that started it and ignores any others.
+ * Spine animation Event and End callbacks, subscribed in Start, act as the
  * state machine: most actions start a one-shot animation, and its End handler picks the next loop
  * or the follow-up step, such as game over, revive or transport exit. Trigger contacts decide
  * deaths, pickups and traps. A death goes through PlayerDead, which sets the shared GameMaster
@@ -23,8 +25,8 @@
 public class TouchControl : MonoBehaviour
 {
     /// <summary>
-    /// Screen position of the last processed touch sample, in pixels; each Moved step measures the
-    /// drag from here and then advances it.
+    /// Screen position of the last processed sample of the dragging finger, in pixels; each Moved
+    /// step measures the drag from here and then advances it.
     /// </summary>
     private Vector3 origPosition = Vector3.zero;
     private Vector3 nowPosition;
@@ -43,14 +45,32 @@
     private Vector3 m_testlastspeed;
     /// <summary>
     /// World velocity, in units per second. calculateSpeed measures it while the body is moved
-    /// directly; while coasting, Update shrinks it by m_speedDecay every frame.
+    /// directly; while coasting, Update shrinks it by m_speedDecay per 1/60 s of game time.
     /// </summary>
     private Vector3 m_playerSpeed = Vector3.zero;
     /// <summary>
-    /// Per-frame factor, so the coast length depends on frame count. From 600 units/s it takes
-    /// about 31 frames for 600*0.85^n to drop under the stop threshold of 4.
+    /// Decay factor per 1/60 s of game time. Update raises it to the power Time.deltaTime times
+    /// m_decayReferenceRate, so the coast lasts as long at any frame rate: from 600 units/s it
+    /// takes about 31 steps of 1/60 s (0.52 s) for 600*0.85^n to drop under the stop threshold of 4.
     /// </summary>
     private float m_speedDecay = 0.85f;
+    /// <summary>
+    /// Steps per second that m_speedDecay is given for; 60 means one full step per frame at 60 fps.
+    /// </summary>
+    private float m_decayReferenceRate = 60f;
+    /// <summary>
+    /// Keyboard speed in world units per second of game time; 900 is 15 units per frame at 60 fps.
+    /// </summary>
+    private float m_keyboardSpeed = 900f;
+    /// <summary>
+    /// Finger that owns the current drag, or NoFinger. Other fingers are ignored until it lifts.
+    /// </summary>
+    private const int NoFinger = -1;
+    private int m_dragFingerId = NoFinger;
+    /// <summary>
+    /// True while a movement direction is held on the keyboard; coasting waits until it clears.
+    /// </summary>
+    private bool m_keyHeld = false;
 
     private SkeletonAnimation m_animation;
     private CharacterController m_charCtl = null;
@@ -637,13 +657,17 @@
         MobileInput();
         KeyBoardInput();
         aniamtionSpeed();
-        // Coasting only runs once a touch has ended and the body has not stopped. While a finger
-        // is down or the body is at rest, the velocity is sampled from the real movement instead.
-        if (!isMoving && !isStop)
-        {
-            m_playerSpeed = m_playerSpeed * m_speedDecay;
+        // Coasting only runs once a touch has ended or the keys are released, and the body has
+        // not stopped. While a finger or key is down or the body is at rest, the velocity is
+        // sampled from the real movement instead.
+        if (!isMoving && !m_keyHeld && !isStop)
+        {
+            // The per-step factor is raised to the number of 1/60 s steps in this frame, so the
+            // decay per second of game time is the same at any frame rate.
+            m_playerSpeed = m_playerSpeed * Mathf.Pow(m_speedDecay, Time.deltaTime * m_decayReferenceRate);
             m_transform.position += m_playerSpeed * Time.deltaTime;
-            // Below 4 units/s coasting ends and isStop is set; a new touch clears it again.
+            // Below 4 units/s coasting ends and isStop is set; a new touch or key press clears it
+            // again.
             if (m_playerSpeed.magnitude < 4f)
             {
                 isStop = true;
@@ -729,106 +753,134 @@
         // Keys work only once play is allowed. On level 1, any frame with touch enabled also tells
         // GameMaster to quit the guide.
         if (!GameValues.IsTouchable)
+        {
+            m_keyHeld = false;
             return;
+        }
         if (M_GameData.GetInstance().GetThisLevel() == 1)
         {
              m_gameMaster.QuitGuide();
         }
-        // Fixed 15 units per frame per key, scaled by Time.timeScale so slow motion also slows
-        // keyboard movement. Diagonal keys add together.
-        var delta = 15.0f;
+        // Held keys are summed into one direction first, so diagonals move at the same speed as
+        // straight moves and opposite keys cancel out.
+        Vector3 keyDirection = Vector3.zero;
         if (Input.GetKey(KeyCode.D))
-        {
-            // The first key press after the start button appears also starts play.
-            if (isFirstTouch && isReadyToStart)
-                FirstTouch();
-            transform.position += new Vector3(delta, 0f, 0) * Time.timeScale;
-        }
+            keyDirection.x += 1f;
         if (Input.GetKey(KeyCode.W))
-        {
-            if (isFirstTouch && isReadyToStart)
-                FirstTouch();
-            transform.position += new Vector3(0f, 0f, delta) * Time.timeScale;
-        }
+            keyDirection.z += 1f;
         if (Input.GetKey(KeyCode.A))
-        {
-            if (isFirstTouch && isReadyToStart)
-                FirstTouch();
-            transform.position += new Vector3(-delta, 0f, 0) * Time.timeScale;
-        }
+            keyDirection.x -= 1f;
         if (Input.GetKey(KeyCode.S))
-        {
-            if (isFirstTouch && isReadyToStart)
-                FirstTouch();
-            transform.position += new Vector3(0f, 0f, -delta) * Time.timeScale;
-        }
-     
+            keyDirection.z -= 1f;
+        // With no direction held, Update coasts on the last measured velocity, as after a drag.
+        m_keyHeld = keyDirection != Vector3.zero;
+        if (!m_keyHeld)
+            return;
+        // The first key press after the start button appears also starts play.
+        if (isFirstTouch && isReadyToStart)
+            FirstTouch();
+        isStop = false;
+        // Units per second times the scaled frame time, so slow motion still slows the keys and
+        // the speed does not depend on the frame rate.
+        Vector3 move = keyDirection.normalized * m_keyboardSpeed * Time.deltaTime;
+        m_transform.position += move;
+        // Turns toward the key direction with the same remapping and rate that RotateBody uses for
+        // drags, every frame until the body faces it.
+        Vector3 facing = new Vector3(move.z, 0f, -move.x);
+        m_transform.forward = Vector3.Slerp(m_transform.forward, facing.normalized, 0.1f * 240 * Time.deltaTime);
+        LastRotatePos = facing;
     }
     void MobileInput()
     {
-       
-        // Only single-finger touches move the player; with two or more fingers nothing happens.
-        if (Input.touchCount > 0)
+        // Before play is allowed, the finger position is still recorded so the first real
+        // drag measures from where the finger actually is.
+        if (!GameValues.IsTouchable)
         {
             if (Input.touchCount == 1)
-            {
-                // Before play is allowed, the finger position is still recorded so the first real
-                // drag measures from where the finger actually is.
-                if (!GameValues.IsTouchable)
-                {
-                    origPosition = Input.touches[0].position;
-                    return;
-                }
-                    
-                if (M_GameData.GetInstance().GetThisLevel() == 1)
-                {
-                    m_gameMaster.QuitGuide();
-                }
-                if (Input.touches[0].phase == TouchPhase.Began)
-                {
-                    origPosition = Input.touches[0].position;
-                    isMoving = true;
-                    isStop = false;
-                }
-                else if (Input.touches[0].phase == TouchPhase.Moved)
-                {
-                    if (!isMoving)
-                        return;
-                    nowPosition = Input.touches[0].position;
-                    // Drag since the last sample, in world units, capped at 200 per step. For
-                    // example, a 300-pixel drag at moveScale 0.4 is 120, which is under the cap.
-                    Vector3 direction = (nowPosition - origPosition) * moveScale;
-                    if (direction.magnitude > 200f)
-                        direction = direction * 200f / direction.magnitude;
-                    direction *= Time.timeScale;
-                    RotateBody(direction);
-                    // Screen x/y becomes world x/z; height is never changed by a drag.
-                    direction = new Vector3(direction.x, 0f, direction.y);
-                    m_transform.position += direction;
-                    // Advancing the anchor makes each step move by the finger's change since the
-                    // last frame, not since touch-down.
-                    origPosition = nowPosition;
-                }
-
-                else if (Input.touches[0].phase == TouchPhase.Ended)
-                {
-                    if (!isMoving)
-                        return;
-                    nowPosition = Input.touches[0].position;
-                    Vector3 direction = (nowPosition - origPosition) * moveScale;
-                    // The release step allows up to 800 units. After it isMoving is cleared, so
-                    // Update switches to coasting with the last measured velocity.
-                    if (direction.magnitude > 800f)
-                        direction = direction * 800f / direction.magnitude;
-                    direction *= Time.timeScale;
-                    RotateBody(direction);
-                    direction = new Vector3(direction.x, 0f, direction.y);
-                    m_transform.position += direction;
-                    origPosition = nowPosition;
-                    isMoving = false;
-                }
-            }
-        }
+                origPosition = Input.touches[0].position;
+            if (m_dragFingerId != NoFinger)
+                CancelDrag();
+            return;
+        }
+        if (Input.touchCount > 0 && M_GameData.GetInstance().GetThisLevel() == 1)
+        {
+            m_gameMaster.QuitGuide();
+        }
+        Touch touch;
+        if (!FindDragTouch(out touch))
+            return;
+        if (touch.phase == TouchPhase.Began)
+        {
+            m_dragFingerId = touch.fingerId;
+            origPosition = touch.position;
+            isMoving = true;
+            isStop = false;
+        }
+        else if (touch.phase == TouchPhase.Moved)
+        {
+            // Drag since the last sample, in world units, capped at 200 per step. For
+            // example, a 300-pixel drag at moveScale 0.4 is 120, which is under the cap.
+            DragStep(touch.position, 200f);
+        }
+        else if (touch.phase == TouchPhase.Ended)
+        {
+            // The release step allows up to 800 units. After it isMoving is cleared, so
+            // Update switches to coasting with the last measured velocity.
+            DragStep(touch.position, 800f);
+            isMoving = false;
+            m_dragFingerId = NoFinger;
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            // The system took the touch away, so the body stops instead of coasting.
+            CancelDrag();
+        }
+    }
+    bool FindDragTouch(out Touch touch)
+    {
+        // Follows the finger that started the drag, whatever index it has now.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == m_dragFingerId)
+                return true;
+        }
+        // The dragging finger is gone without its Ended phase being processed, for example while
+        // paused, so its drag is dropped.
+        if (m_dragFingerId != NoFinger)
+            CancelDrag();
+        // Only a finger that has just gone down can start a new drag.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+                return true;
+        }
+        touch = new Touch();
+        return false;
+    }
+    void DragStep(Vector3 fingerPosition, float maxStep)
+    {
+        nowPosition = fingerPosition;
+        Vector3 direction = (nowPosition - origPosition) * moveScale;
+        if (direction.magnitude > maxStep)
+            direction = direction * maxStep / direction.magnitude;
+        direction *= Time.timeScale;
+        RotateBody(direction);
+        // Screen x/y becomes world x/z; height is never changed by a drag.
+        direction = new Vector3(direction.x, 0f, direction.y);
+        m_transform.position += direction;
+        // Advancing the anchor makes each step move by the finger's change since the
+        // last frame, not since touch-down.
+        origPosition = nowPosition;
+    }
+    void CancelDrag()
+    {
+        // Forgets the dragging finger and stops the body without coasting.
+        m_dragFingerId = NoFinger;
+        isMoving = false;
+        isStop = true;
+        m_playerSpeed = Vector3.zero;
     }
     public void RestAnimaiton()
     {
@@ -1020,6 +1072,8 @@
                 m_animation.state.SetAnimation(AnimIndex++, "SW_zhuadao", false);
                 m_gameMaster.isGuideRetry = true;
                 isPause = true;
+                // The drag is dropped so the restored player stands still instead of coasting.
+                CancelDrag();
                 return;
 
             }
@@ -1054,6 +1108,7 @@
                 m_animation.timeScale = .7f;
                 m_gameMaster.isGuideRetry = true;
                 isPause = true;
+                CancelDrag();
                 return;
             }
             DeadCause = "Trap_Hole";
@@ -1284,8 +1339,8 @@
         isDeadThorn = false;
         isDead = false;
         isFirstTouch = true;
-        isMoving = false;
-        isStop = true;
+        CancelDrag();
+        m_keyHeld = false;
         isEdgeMod = false;
         isPropsProtect = false;
         isTransport = false;
@@ -1310,6 +1365,13 @@
     public void SetPauseGame(bool isPauseGame)
     {
         isPause = isPauseGame;
+        // Pausing drops any drag in progress, so a finger still down on resume does not jump by
+        // the distance it moved while paused; it has to touch again.
+        if (isPause)
+        {
+            CancelDrag();
+            m_keyHeld = false;
+        }
         // Animation speed is reset in either direction. The fire effect and its music are paused
         // or resumed only when a fire effect exists.
         m_animation.timeScale = 1f;
